When the live stream drops, the control reloads the RTSP address the instant the player reports the end, and it creates a fresh "RTSP断开" toast every time. If the aircraft stays out of range, each failed reload can end again straight away. The result is a tight reload loop and a pile of identical toasts.

Reconnection should wait a short time. The wait should grow while reconnects keep failing and reset once playback works again. Repeated end events should share one pending reload. Only one disconnect toast should be on screen at a time.

Today `Complete` is the `onEnd` listener, registered in `OnEnable` and removed in `OnDisable`. It does three things right away. It sets `ijkPlayer.videoPath` back to `remoteDevice.rtspAddress`, calls `ijkPlayer.VideoLoad()`, and instantiates `toastPrefab`. It then writes the disconnect text into the toast and calls `Show(5f)` on it. Because `canPlay` stays true, `Update` calls `VideoStart` as soon as the player reaches `STATE_READY`, so the reconnect itself works.

The weakness is that nothing limits how often this happens. When the aircraft is out of range, the reload most likely fails quickly and the player probably raises `onEnd` again. Each time, another `VideoLoad` starts at once and another toast object is instantiated.

Take five end events in quick succession. They cause five loads back to back and leave five toast objects on top of each other, each running its own five-second `Show`. The user sees a stack of the same message, and the player spends its time starting and dropping connections instead of waiting for the link to recover. Nothing in the file ever waits between attempts.

I want three behaviours. A reload should be delayed rather than immediate. Further end events that arrive while a reload is still pending should not schedule extra loads. The delay should grow while attempts keep failing and fall back to the shortest wait once playback is running again. The toast should be a single instance that is refreshed, not duplicated.

The file already has a way to schedule work. `Start` uses `Invoke("SetCanPlay", 0.1f)` and `InvokeRepeating("RefreshHUD", 0, 0.5f)`. So I move the reload into its own method, `Reconnect`, and have `Complete` schedule it with `Invoke`. That keeps the file's existing style and avoids adding coroutines or a timer in `Update`. It also gives me `IsInvoking("Reconnect")` for free. If a reload is already pending, `Complete` only refreshes the toast and returns. That collapses a burst of end events into one load.

The backoff lives in `currentReconnectDelay`. It starts at `reconnectDelay` (1 second by default) and doubles each time a reload is scheduled, capped by `Mathf.Min` at `maxReconnectDelay` (8 seconds by default). C# does not allow one instance field initializer to read another, so `Awake` sets `currentReconnectDelay` from `reconnectDelay` after serialization. Both settings are public, so the scene can tune them next to the other inspector fields.

Resetting the backoff needs a reliable signal that the connection recovered. `Update` already has a branch for `STATE_PLAYING` where it writes `fpsText`. Setting `currentReconnectDelay = reconnectDelay` there means that any stretch of real playback restores the short wait for the next drop.

This branch sits after the early return for non-Realtek hardware, so the reset only happens on Realtek devices. That is fine, because playback is only started there anyway. On other hardware a stray `onEnd` would only push the delay toward the cap.

Here is the earlier example under the new code. The first end schedules a reload in 1 s and raises the delay to 2. Any end events during that second only refresh the toast. If the reload ends again, the next one waits 2 s, then 4, then 8, and then stays at 8. Once the player reaches `STATE_PLAYING`, the next disconnect starts again from a 1-second wait. Only one toast object exists throughout.

For the toast, `Complete` now calls `ShowDisconnectToast`. It keeps the instance in `disconnectToast` and instantiates and labels it only when that field is null. Unity's overloaded null check on `GameObject` also treats a destroyed object as null. So if the toast destroys itself after showing, the next disconnect probably creates a new one cleanly. If it stays alive, calling `Show(5f)` on it again, as the file already does, probably restarts its display instead of stacking another. I put the toast call before the pending check so that the message stays visible for the whole disconnected period, even when no new load is scheduled.

There is one more lifecycle gap. `Complete` is unhooked in `OnDisable`, but a reload already scheduled with `Invoke` would still run later. `Invoke` is not obviously tied to the component's enabled state. So `OnDisable` now also calls `CancelInvoke("Reconnect")`. It names the method so that `RefreshHUD`'s repeating invoke is left alone. The comment that moves into `Reconnect` still holds: because `canPlay` stays true, `Update` starts playback when the player is ready. The header comment that says `Complete` reloads the stream no longer fits, so it now describes the delayed, single reload and the single toast.

Some edge cases. A zero `reconnectDelay` gives a delay of zero that stays zero. `Invoke` then runs on the next frame, and bursts are still merged by `IsInvoking`. A `maxReconnectDelay` below `reconnectDelay` simply caps every wait after the first at the maximum. `StopRTPlay` and `StartRTPlay` are untouched, and so are `IsRTStreamOpened` and the public signature of `Complete`. Their callers in the SYSAREN controller therefore keep working as before.

A test should drive `Complete` several times within one frame and check that only one `Reconnect` is pending and that exactly one toast object exists. It should check that the scheduled delays follow 1, 2, 4, 8, 8. It should check that a frame in `STATE_PLAYING` brings the next delay back to 1, and that disabling the component cancels a pending reload.

@@ -1,8 +1,9 @@
 /*
  * Plays the device's live RTSP stream through an IjkPlayer. Shortly after Start it loads the
  * stream address, then Update starts playback once the player reports ready. When the stream ends,
- * Complete reloads it and shows a toast. A repeating timer refreshes the statistics labels every
- * half second from the player's decode, output and cache figures.
+ * Complete schedules a single reload after a wait that grows while reconnects keep failing, and
+ * shows one disconnect toast that is refreshed rather than duplicated. A repeating timer refreshes
+ * the statistics labels every half second from the player's decode, output and cache figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,19 @@
 
     public bool canPlay = false;
 
+    // Seconds to wait before reloading after the stream ends; the wait doubles after every
+    // scheduled reload that does not reach playback, up to maxReconnectDelay.
+    public float reconnectDelay = 1f;
+    public float maxReconnectDelay = 8f;
+
+    private float currentReconnectDelay;
+    private GameObject disconnectToast;
+
 
     private void Awake()
     {
         remoteDevice = RealtekRemoteDevice.GetInstance();
+        currentReconnectDelay = reconnectDelay;
     }
 
 
@@ -107,6 +117,8 @@
         if(ijkPlayer.state == IjkPlayer.STATE_PLAYING)
         {
             fpsText.text = ijkPlayer.fps + " fps";
+            // Playback recovered, so the next disconnect starts again from the shortest wait.
+            currentReconnectDelay = reconnectDelay;
         }
     }
 
@@ -115,6 +127,8 @@
         // The onEnd listener is added in OnEnable and removed here, so re-enabling never registers
         // it twice.
         ijkPlayer.onEnd.RemoveListener(Complete);
+        // A reload that is still waiting must not fire after the control is disabled.
+        CancelInvoke("Reconnect");
     }
 
     void OnEnable()
@@ -145,13 +159,34 @@
     public void Complete()
     {
         Debug.Log("Complete");
+        ShowDisconnectToast();
+        // Several end events in a row share one pending reload instead of each starting a load.
+        if (IsInvoking("Reconnect"))
+        {
+            return;
+        }
+        Invoke("Reconnect", currentReconnectDelay);
+        currentReconnectDelay = Mathf.Min(currentReconnectDelay * 2f, maxReconnectDelay);
+    }
+
+    void Reconnect()
+    {
+        Debug.Log("Reconnect RTSP");
         // Reconnects by loading the same address again; because canPlay stays true, Update starts
         // playback once the player is ready.
         ijkPlayer.videoPath = remoteDevice.rtspAddress;
         ijkPlayer.VideoLoad();
-        GameObject toast = Instantiate(toastPrefab);
-        toast.GetComponentInChildren<Text>().text = "RTSP断开，请靠近飞行器";
-        Toast t = toast.GetComponent<Toast>();
+    }
+
+    void ShowDisconnectToast()
+    {
+        // Reuse the toast that is still around instead of stacking a new one per disconnect.
+        if (disconnectToast == null)
+        {
+            disconnectToast = Instantiate(toastPrefab);
+            disconnectToast.GetComponentInChildren<Text>().text = "RTSP断开，请靠近飞行器";
+        }
+        Toast t = disconnectToast.GetComponent<Toast>();
         t.Show(5f);
     }
 }
